Popups and dialogs are meant to stay apart, but two things break that. Calling ClosePopup while only a dialog is shown (or CloseDialog while only popups are shown) still asks the stack to close something, with no controller given. That can end up closing the wrong kind of popup. Also, the record of which popups are dialogs never forgets anything: closed dialogs, and dialogs hidden by a screen change, stay recorded for the life of the manager. When nothing of the requested kind is shown, closing should do nothing, and the dialog record should only cover dialogs still on the popup stack.

The manager tells dialogs from ordinary popups by keeping the controllers returned by ShowPopUp in m_dialogs. ShowDialog adds the controller and ShowPopup removes it. GetTopPopup walks m_popups from the top and returns the first controller whose membership in m_dialogs matches the kind asked for. ClosePopup and CloseDialog pass that result straight into ClosePopUp.

The first weakness is the case where nothing of the requested kind is on the stack. GetTopPopup then returns null, and ClosePopup still calls ClosePopUp(null, onClosed). The summary on ClosePopup says it closes the topmost popup that is not a dialog. It never promises anything for a null controller, and the base probably treats null as "the top of the stack". So with only the intervention dialog open, a ClosePopup from some screen button would close the dialog. CloseDialog has the mirror problem. The cleanest contract is that when no popup of that kind is shown, the call does nothing and onClosed is not invoked, since nothing was closed. I state that in both summaries, because a caller can notice it. One caller of ClosePopup, Popup_Profiles, calls it from inside its own popup, so a popup is always there for it; the other, UIScreen_Credits, is named as a screen, so a popup may not be there for it.

The second weakness is that nothing ever removes an entry from m_dialogs except ShowPopup re-showing the same controller. A dialog closed through CloseDialog stays in the set. So does one hidden when GoToScreen clears the popups, or one dropped by GoBack or any other path through the base stack. The set only grows, and it holds references to controllers that may already be destroyed. Those entries are wrong as well as wasteful, because the record is supposed to mean "shown popups that were opened as dialogs".

I could remove the dialog inside CloseDialog just before closing it, but that misses every other way a popup leaves the stack. It also changes the answer during the dialog's own deactivation callback: while the controller may still sit in m_popups, it would suddenly count as an ordinary popup. OnInterventionEnd runs there and may well ask IsAnyPopUpActive. I could also wrap onClosed in a new callback that removes the entry. That relies on the exact shape of SSCallBackDelegate, and it still misses screen changes.

So I drop stale entries lazily instead. A private ForgetClosedDialogs calls m_dialogs.RemoveWhere with a predicate, IsClosedPopup. That predicate is true for a null controller (which also covers destroyed Unity objects, through their overloaded equality) or for a controller not found in m_popups. The search is a plain index loop over m_popups, the same access GetTopPopup already uses. A dialog stays recorded exactly as long as it is on the popup stack, whichever way it leaves. I run the pruning at the start of GetTopPopup, so every kind-based query (IsAnyPopUpActive, ClosePopup, CloseDialog) sees a clean set. I also run it in ShowPopup and ShowDialog, so the set stays bounded even when nobody queries. A null that ShowPopUp might return into ShowDialog is swept out the same way. The field summary changes to say that entries are dropped once they leave the popup stack.

Two examples. Dialog D is shown and then closed with CloseDialog. Today m_dialogs is {D} from then on. With the change, the next query or show finds D missing from m_popups, and m_dialogs becomes empty. Second case: only D is shown and something calls ClosePopup(cb). Today GetTopPopup(false) returns null and ClosePopUp(null, cb) runs. With the change, nothing is closed and cb is not called, and D stays up. IsAnyPopUpActive, IsPopUpActive and the show methods return what they returned before for every live popup.

One edge case remains. A cached controller could be reshown by the base without going through ShowPopup or ShowDialog while it is still recorded. Pruning would keep it, since it is back on the stack. No caller does that today; all shows go through the two public methods, which set membership explicitly.

A test should show a dialog, close it, and check that a later ShowPopup of another popup followed by ClosePopup closes that popup. With only a dialog shown, ClosePopup should leave it open and not call the callback, and CloseDialog with only a popup shown should leave that popup alone. After GoToScreen, IsAnyPopUpActive should be false and the dialog record empty.

@@ -10,7 +10,10 @@
 	[SerializeField]
 	private string m_loadingScreenScene = "UIScreen_Loading";
 
-	/// <summary>Shown popups that were opened as dialogs.</summary>
+	/// <summary>
+	/// Shown popups that were opened as dialogs. Entries that left the popup stack (closed, or hidden with their
+	/// screen) are dropped by ForgetClosedDialogs.
+	/// </summary>
 	private HashSet<SSController> m_dialogs = new HashSet<SSController>();
 
 	public static SGSceneManager GetInstance()
@@ -38,23 +41,37 @@
 
 	public void ShowPopup(string sceneName, object data = null, SSCallBackDelegate onActive = null, SSCallBackDelegate onDeactive = null)
 	{
+		ForgetClosedDialogs();
 		m_dialogs.Remove(ShowPopUp(sceneName, data, onActive, onDeactive));
 	}
 
-	/// <summary>Closes the topmost popup (not a dialog); onClosed runs after its own deactivation callback.</summary>
+	/// <summary>
+	/// Closes the topmost popup (not a dialog); onClosed runs after its own deactivation callback.
+	/// Does nothing, and calls nothing back, when no popup is shown.
+	/// </summary>
 	public void ClosePopup(SSCallBackDelegate onClosed = null)
 	{
-		ClosePopUp(GetTopPopup(false), onClosed);
+		SSController popup = GetTopPopup(false);
+		if (popup != null)
+		{
+			ClosePopUp(popup, onClosed);
+		}
 	}
 
 	public void ShowDialog(string sceneName, object data = null, SSCallBackDelegate onActive = null, SSCallBackDelegate onDeactive = null)
 	{
+		ForgetClosedDialogs();
 		m_dialogs.Add(ShowPopUp(sceneName, data, onActive, onDeactive));
 	}
 
+	/// <summary>Closes the topmost dialog; does nothing, and calls nothing back, when no dialog is shown.</summary>
 	public void CloseDialog(SSCallBackDelegate onClosed = null)
 	{
-		ClosePopUp(GetTopPopup(true), onClosed);
+		SSController dialog = GetTopPopup(true);
+		if (dialog != null)
+		{
+			ClosePopUp(dialog, onClosed);
+		}
 	}
 
 	/// <summary>Hides the popups and the current screen (with its added screens), then shows the scene.</summary>
@@ -93,6 +110,7 @@
 
 	private SSController GetTopPopup(bool isDialog)
 	{
+		ForgetClosedDialogs();
 		for (int i = m_popups.Count - 1; i >= 0; --i)
 		{
 			if (m_popups[i] != null && m_dialogs.Contains(m_popups[i]) == isDialog)
@@ -102,4 +120,26 @@
 		}
 		return null;
 	}
+
+	/// <summary>Forgets dialogs that are no longer on the popup stack, however they left it.</summary>
+	private void ForgetClosedDialogs()
+	{
+		m_dialogs.RemoveWhere(IsClosedPopup);
+	}
+
+	private bool IsClosedPopup(SSController controller)
+	{
+		if (controller == null)
+		{
+			return true;
+		}
+		for (int i = 0; i < m_popups.Count; ++i)
+		{
+			if (m_popups[i] == controller)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
